A disabled image button can only look one way: its normal picture under a grey wash, with the label still in the ordinary text colour. The wash also tints the transparent parts of the picture, so an icon with a clear background turns into a grey block, and the label gives no hint that the button is unavailable. Let callers supply their own picture and their own text colour for the disabled state through `DisabledImage` and `DisabledForeColor`, both editable in the designer like the existing ones. Buttons that set neither must look exactly as they do today.

When the button is not enabled, `OnPaint` hands everything to `DrawInvalidStatus` and returns, so that one method decides the whole disabled look. It works from `NormalImage` alone: it copies the picture, fills the copy with light grey at alpha 125, and draws the result with `ForeColor`. No part of that is open to the caller. The normal, hover and active states each have their own picture property, and the disabled state is the one left without.

The weakness is in the fill. `FillRectangle` covers the full width and height of the copy, and the comment beside it already admits that fully transparent pixels come out tinted grey. For a picture that fills the whole button this reads as dimming. For an icon with a clear background it paints a visible rectangle around the icon, which looks like a drawing fault and not like a disabled control.

Some numbers make it concrete. `LightGray` is 211, 211, 211. An opaque pure red pixel, 255, 0, 0, blends to roughly 233, 103, 103, which is a fair washed-out red. A fully transparent pixel becomes 211, 211, 211 at alpha 125, and over a white parent that shows as about 233 on every channel. So a clear corner that should be plain white is a light grey corner instead.

The label has a related problem. The disabled path passes `this.ForeColor` to `DrawImageAndText`, the same colour an enabled button in normal status uses. A button with black text therefore keeps fully black text over a faded picture. The active state has `ActivedForeColor` for its label, so a colour per state is already an accepted idea in this class, and the disabled state deserves the same.

I could try to repair the wash itself, for example by tinting only pixels that have some opacity. That would alter how every existing disabled button looks, and it would still leave no way to use artwork drawn for the purpose. I could also expose the wash colour and alpha as settings, but a rectangle in a different shade is still a rectangle. A picture property solves the problem completely for those who want it and fits the pattern of `NormalImage`, `EnabledImage` and `ActiveImage`.

So I add `DisabledImage`, null by default, and `DisabledForeColor`, `Color.Empty` by default. The name needs a little care, because `EnabledImage` sounds like its opposite and is in fact the hover picture. I still prefer `DisabledImage`, since it says exactly when the picture is used, and I put a summary on the property that describes the fallback. Both setters compare, assign and call `Refresh` in the same way as their neighbours.

In `DrawInvalidStatus` I settle the text colour first: `DisabledForeColor` if it is not empty, otherwise `ForeColor`. Resolving it at paint time matters, because a button that never sets the new colour keeps following later changes to `ForeColor`. Then, if `DisabledImage` is set, it goes straight to `DrawImageAndText` without a copy and without the wash. The caller has already drawn the disabled look, and dimming it again would bring back the very tint this is meant to avoid. Nothing is disposed on that branch, since the picture belongs to the caller.

The order of the checks has a consequence. The test for `DisabledImage` comes before the test for a null `NormalImage`, so a button with only a disabled picture now shows that picture while disabled, where the existing check alone would fall through to `base.OnPaint`. That seems right, because the caller has asked for it explicitly. With both pictures null the base painting still runs and receives only the `Graphics`, so `DisabledForeColor` has no influence there. I state that limit in the property summary so it does not come as a surprise.

Take a button with a red icon as `NormalImage`, black `ForeColor` and `Enabled` false. If neither new property is set, the colour resolves to black, the first branch is skipped, and the red still becomes about 233, 103, 103 with black text. If `DisabledImage` is a grey icon with clear corners and `DisabledForeColor` is `Color.Gray`, the corners stay clear, so a white parent shows 255 there and not 233, and the label is grey. If only the colour is set, the washed red picture stays and just the label changes.

Going through `DrawImageAndText` for both branches is deliberate. The description at the top of the class says that painting clamps the image to the button size, places the text between the margins and mirrors for right-to-left layouts, and the disabled picture should obey the same rules as the dimmed copy does. The active status is still ignored while disabled: one picture serves both statuses, as `NormalImage` does now. A separate disabled picture for active buttons would be a further option, and I see no need for it yet.

`FunctionButtonEx`, `FunctionScrollButton` and `StepItem` all derive from `VirtualImageButton`, so they gain both properties without any work. Whether one of them already declares a member with either name still has to be checked; at worst that would give a hiding warning, and its own member would go on serving its callers. A subclass that replaces `OnPaint` entirely would probably not pick up the new look until it calls the base. Two comments describe the dimmed picture as the only outcome, and I bring them into line so they stay true.

A test can paint a disabled button onto a bitmap and read pixels back. It should pin the default first: an opaque red source gives the blended red, and a transparent corner over white gives the light grey. With `DisabledImage` set, the same corner must stay white and the icon's own colours must arrive unblended, including when `NormalImage` is null. Setting `DisabledImage` back to null has to restore the wash. Finally, an enabled button with both new properties set must paint as if they were absent, because only the disabled branch reads them.

@@ -1,6 +1,8 @@
 /*
  * Extends the virtual button with per-state bitmaps. NormalImage and ActiveImage follow a
  * two-value ButtonStatus that callers set, while EnabledImage replaces NormalImage on hover.
+ * A disabled button shows DisabledImage when one is set and a dimmed NormalImage otherwise, with
+ * DisabledForeColor as an optional text colour.
  * OnPaint picks an image and text colour from Enabled, MouseStatus and ButtonStatus. It draws the
  * image at the top-left clamped to the button size and lays the text out between TextLeft and
  * TextRightGap, mirroring both for right-to-left layouts reported by LanguageConfig. Status
@@ -28,6 +30,7 @@
         Image normalImage = null;
         Image enabledImage = null;
         Image activeImage = null;
+        Image disabledImage = null;
 
         System.Windows.Forms.Cursor cursor = Cursors.Arrow;
         ButtonStatus buttonStatus = ButtonStatus.Normal;
@@ -35,6 +38,7 @@
         private int textLeft = 35;
         private int textRightGap = 20;
         private Color activedForeColor = Color.White;
+        private Color disabledForeColor = Color.Empty;
         private bool autoReverse = true;
         #endregion
 
@@ -81,6 +85,26 @@
                 if (this.enabledImage != value)
                 {
                     this.enabledImage = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawn as it is, without dimming, while the button is disabled. When it is null, a
+        /// dimmed copy of NormalImage is drawn instead.
+        /// </summary>
+        [Description("Define the background image when the button is disabled")]
+        [Category("ImageButton")]
+        [DefaultValue(null)]
+        public Image DisabledImage
+        {
+            get { return this.disabledImage; }
+            set
+            {
+                if (this.disabledImage != value)
+                {
+                    this.disabledImage = value;
                     this.Refresh();
                 }
             }
@@ -226,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Color.Empty means that a disabled button keeps using ForeColor. The colour has no
+        /// effect when neither DisabledImage nor NormalImage is set, because the base button
+        /// then draws the text.
+        /// </summary>
+        [Category("ImageButton")]
+        [Description("Define the fore color of the text when the button is disabled")]
+        public Color DisabledForeColor
+        {
+            get { return disabledForeColor; }
+            set
+            {
+                if (disabledForeColor != value)
+                {
+                    disabledForeColor = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         [Category("ImageButton")]
         [Description("Whether the background image is reverse by the language property")]
         [DefaultValue(true)]
@@ -254,7 +298,8 @@
 
             // Empty hook for subclasses, drawn beneath the image in every state.
             DrawBackground(g);
-            // A disabled button paints a dimmed NormalImage whatever its ButtonStatus is.
+            // A disabled button paints DisabledImage, or a dimmed NormalImage when there is none,
+            // whatever its ButtonStatus is.
             // Otherwise EnabledImage is used only when hovering in Normal status, and a pressed or
             // Active button uses NormalImage with ForeColor or ActiveImage with ActivedForeColor.
             if (!this.Enabled)
@@ -277,11 +322,20 @@
         }
 
         /// <summary>
-        /// 在控件不可用的状态下绘制一个灰色透明效果的图片
+        /// 在控件不可用的状态下绘制DisabledImage，如果没有设置则绘制一个灰色透明效果的图片
         /// </summary>
         /// <param name="g"></param>
         private void DrawInvalidStatus(Graphics g)
         {
+            // Resolved on every paint, so an unset DisabledForeColor follows ForeColor.
+            Color fontColor = this.DisabledForeColor.IsEmpty ? this.ForeColor : this.DisabledForeColor;
+
+            // The caller's own picture already shows the disabled look, so it is not dimmed.
+            if (this.DisabledImage != null)
+            {
+                DrawImageAndText(g, this.DisabledImage, fontColor);
+                return;
+            }
 
             if (this.NormalImage == null)
             {
@@ -293,13 +347,13 @@
             Image img = new Bitmap(this.NormalImage);
             Graphics grap = Graphics.FromImage(img);
             // Alpha 125 of 255 lays a roughly half-opaque light grey over every pixel. Fully
-            // transparent pixels therefore become tinted grey as well.
+            // transparent pixels therefore become tinted grey as well; DisabledImage avoids that.
             using (SolidBrush sb = new SolidBrush(Color.FromArgb(125, Color.LightGray)))
                 grap.FillRectangle(sb, 0, 0, img.Width, img.Height);
             grap.Flush();
             grap.Dispose();
 
-            DrawImageAndText(g, img, this.ForeColor);
+            DrawImageAndText(g, img, fontColor);
             img.Dispose();
 
         }
